Eleven POS definition types (tax types, sub-categories, products, variations, departments, tables, waiters, bill series, department links, payment types and printer designs) each declare the same code-and-name pair on their own. Any attribute, length rule or shared handling for that pair has to be repeated eleven times and can drift between types, and generic code such as pickers or search-by-code cannot treat these definitions alike without reflection. The pair should be declared once for all of them. Property names, column names, stored data and every existing use of `Kodu` and `Adi` must stay exactly as they are.

Most of the POS definition classes in this model derive straight from BaseModel and open with the same two lines, a `Kodu` string and an `Adi` string. I count eleven of them: PosKdvTipi, PosAltKategoriler, PosSatKod, PosVaryasyonlarTanim, PosDep, PosMasa, PosGarson, PosAdisyonSeri, PosDepBaglanti, PosOdemeTipi and PosYaziciDizayn. PosKdvTipi has nothing else at all. The pair means the same thing everywhere, the short code a user types and the name shown on screen and on receipts. Yet nothing in the types says so. The only link between them is that the names happen to match.

That has two costs. Anything that should hold for every code/name pair has to be written eleven times and kept in step by hand. That could be a length limit, an annotation, or a doc comment on what `Kodu` is meant to hold. Sooner or later one class gets it and another does not. The second cost is that code wanting to show "Kodu - Adi" for any POS definition has no common type to accept. It has to be generic over BaseModel and reach for the properties by reflection, or be written once per type.

My plan is a single abstract class, PosKodAdModel, that derives from BaseModel and declares `Kodu` and `Adi`. The eleven classes then derive from it and drop their own copies. Each class keeps its remaining members in the same order. PosKdvTipi ends up with an empty body, which is fine because all it ever held was the pair.

I looked at two other ways to do this. An interface with `Kodu` and `Adi` would give a common type. But every class would still have to declare both properties, so nothing repeated goes away. It only adds a third place that must agree. Moving the pair onto BaseModel itself is wrong, because BaseModel also sits under orders, order lines, payments and bill numbers. None of those have a code or a name, and giving them such columns would change their tables. An intermediate base class between BaseModel and the definitions is the only option that removes the repetition and touches nothing else.

I make the class abstract on purpose. Nobody should create a bare code/name record; every real definition is one of the concrete types. Being abstract also makes it less likely that anything setting up the model treats it as an entity of its own.

The classes that look similar but do not fit stay where they are. PosYazicilar has only `Adi`, which holds the installed printer's name, and no `Kodu`, so putting it under the new base would give it a column it never had. The order, line, payment and bill-number classes have neither property. PosCondTanim and PosYaziciBaglanti are link records without a code or name. Only the eleven classes that really declare both properties move.

Storage is the part that needs care. Each property keeps its exact name and its `string` type, and a property inherited from a base class that is not part of the model maps into the derived type's table. That is presumably how `Id` and `Silinmis` already reach every table through BaseModel, so the columns should come out the same. What still has to be checked is how VelrevexContext builds its model. If it registers every BaseModel subclass by reflection, it has to skip abstract types. Otherwise the new class could be taken for the root of an inheritance hierarchy, which would bring a discriminator column and a shared table. The test that matters most is a schema comparison: building the model before and after must give the same tables and columns for all eleven types, with no pending migration.

Callers need no changes. All reads and writes go through the concrete types, and `Kodu` and `Adi` are still public, settable instance properties on them. `PosMasa.Adi` on the receipt header, `Interface.Data.ReadRam<PosGarson>(...).FirstOrDefault().Adi`, and `x.PosSatKod.Kodu != "989898"` in the kitchen-change filter all resolve to the inherited members and return what they return today. `new PosKdvTipi()` still works because PosKdvTipi is concrete. The cast `(Data.Model.Pos.PosMasa)` on the result of `CreateModel` is unaffected.

One thing changes under reflection. `typeof(PosSatKod).GetProperty("Kodu")` still finds the property, but its `DeclaringType` becomes PosKodAdModel instead of PosSatKod. A lookup using `BindingFlags.DeclaredOnly` would no longer see `Kodu` and `Adi` on the concrete type. I doubt anything in the program asks that way, since grids and forms normally bind to all public properties. A quick search for DeclaredOnly is still worth doing.

Two concrete cases. Today `new PosKdvTipi { Kodu = "18", Adi = "KDV %18" }` gives an object whose `Kodu` is "18" and `Adi` is "KDV %18". With the new base class the same initializer compiles and gives the same two values, now held in inherited properties. Today a PosMasa and a PosOdemeTipi share no type below BaseModel, so a helper that formats `x.Kodu + " - " + x.Adi` cannot take both without reflection. With PosKodAdModel, a table with `Kodu = "M01"` and `Adi = "Bahçe 1"` can be passed as a PosKodAdModel and gives "M01 - Bahçe 1". A payment type with `Kodu = "NKT"` and `Adi = "Nakit"` gives "NKT - Nakit" through the same parameter.

Several existing comments sit next to the lines I change. There is the note on PosSatKod's nullable sub-category, the explanation of the two ForeignKey attributes on PosDepBaglanti's Depkod links, and the remark on its non-nullable category. They are about other members and stay correct. The new base class gets a short summary saying it holds the code and name shared by the POS definitions, so the common meaning is written down once.

A unit test should pin down that each of the eleven types is assignable to PosKodAdModel. It should also check that PosYazicilar is not, and that assigning and reading `Kodu` and `Adi` on each concrete type round-trips the values. Together with the schema comparison above, that covers the mapping and behaviour this refactor must not change.

@@ -41,23 +41,27 @@
         public State DirectlyChangeState { get; set; }
     }
 
-    public class PosKdvTipi : BaseModel
+    /// <summary>
+    /// The code and name shared by the POS definitions. Abstract, so it is never a record of its
+    /// own; each definition keeps the Kodu and Adi columns in its own table.
+    /// </summary>
+    public abstract class PosKodAdModel : BaseModel
     {
         public string Kodu { get; set; }
         public string Adi { get; set; }
     }
 
-    public class PosAltKategoriler : BaseModel
-    {
-        public string Kodu { get; set; }
-        public string Adi { get; set; }
+    public class PosKdvTipi : PosKodAdModel
+    {
+    }
+
+    public class PosAltKategoriler : PosKodAdModel
+    {
         public PosKategoriTip PosKategoriTip { get; set; }
     }
 
-    public class PosSatKod : BaseModel
-    {
-        public string Kodu { get; set; }
-        public string Adi { get; set; }
+    public class PosSatKod : PosKodAdModel
+    {
         /// <summary>
         /// Nullable, so a product can have no sub-category.
         /// </summary>
@@ -65,10 +69,8 @@
         public virtual PosAltKategoriler PosAltKategoriler { get; set; }
     }
 
-    public class PosVaryasyonlarTanim : BaseModel
-    {
-        public string Kodu { get; set; }
-        public string Adi { get; set; }
+    public class PosVaryasyonlarTanim : PosKodAdModel
+    {
         public PosKategoriTip PosKategoriTip { get; set; }
         public int? PosAltKategorilerId { get; set; }
         public virtual PosAltKategoriler PosAltKategoriler { get; set; }
@@ -90,10 +92,8 @@
         public virtual PosSatKod PosSatKodCondiment { get; set; }
     }
 
-    public class PosDep : BaseModel
-    {
-        public string Kodu { get; set; }
-        public string Adi { get; set; }
+    public class PosDep : PosKodAdModel
+    {
         public int? DovizId { get; set; }
         public virtual Doviz Doviz { get; set; }
         public PosDepTipi PosDepTipi { get; set; }
@@ -105,26 +105,20 @@
         public virtual Oda Oda { get; set; }
     }
 
-    public class PosMasa : BaseModel
-    {
-        public string Kodu { get; set; }
-        public string Adi { get; set; }
+    public class PosMasa : PosKodAdModel
+    {
         public int? PosDepId { get; set; }
         public virtual PosDep PosDep { get; set; }
     }
 
-    public class PosGarson : BaseModel
-    {
-        public string Kodu { get; set; }
-        public string Adi { get; set; }
+    public class PosGarson : PosKodAdModel
+    {
         public int? KullaniciId { get; set; }
         public virtual Kullanici Kullanici { get; set; }
     }
 
-    public class PosAdisyonSeri : BaseModel
-    {
-        public string Kodu { get; set; }
-        public string Adi { get; set; }
+    public class PosAdisyonSeri : PosKodAdModel
+    {
         public string Seri { get; set; }
         public int BaslangicNo { get; set; }
         public int BitisNo { get; set; }
@@ -136,10 +130,8 @@
     }
 
     /// <summary>Links sales of a POS department (by product, sub-category or category) to front-office departments.</summary>
-    public class PosDepBaglanti : BaseModel
-    {
-        public string Kodu { get; set; }
-        public string Adi { get; set; }
+    public class PosDepBaglanti : PosKodAdModel
+    {
         public int? PosDepId { get; set; }
         public virtual PosDep PosDep { get; set; }
         public int? PosKdvTipiId { get; set; }
@@ -165,10 +157,8 @@
         public virtual PosSatKod PosSatKod { get; set; }
     }
 
-    public class PosOdemeTipi : BaseModel
-    {
-        public string Kodu { get; set; }
-        public string Adi { get; set; }
+    public class PosOdemeTipi : PosKodAdModel
+    {
         public PosOdemeTipiEnum PosOdemeTipiEnum { get; set; }
         public int? DepkodId { get; set; }
         public virtual Depkod Depkod { get; set; }
@@ -182,10 +172,8 @@
         public string Adi { get; set; }
     }
 
-    public class PosYaziciDizayn : BaseModel
-    {
-        public string Kodu { get; set; }
-        public string Adi { get; set; }
+    public class PosYaziciDizayn : PosKodAdModel
+    {
         public string DizaynXml { get; set; }
         /// <summary>A PosDizaynTipi value.</summary>
         public int PosDizaynTipi { get; set; }
